The clone options control always greys out "Selected databanks" and "Selected compounds". Both constructors hard-code that, so a host that is ready for selective cloning has no way to offer them. A host also cannot ask the control which option is chosen. It only learns this by listening to RadioButtonClicked, and that event fires on every uncheck as well as every check.

Wanted:
- A public switch that offers or withdraws the two selective options. It is off by default, so today's behaviour stays.
- A read-only way to get the current choice.
- One notification per switch of option, carrying the new option.

Both constructors end their set-up the same way. After the designer code runs, they set Enabled to false on radioButtonSelectedCompounds and radioButtonSelectedDatabanks, under a comment saying these options are not supported yet. Nothing else touches those two buttons' Enabled state. The only way a host could offer selective cloning is to reach into private fields, which it cannot do. The option is fixed at compile time even though the comment presents it as temporary.

The current choice lives in the private field myCloneDatabaseOption. It goes outward only through RadioButtonClicked, raised by OnRadioButtonClicked. A host that subscribes late, or that simply wants the value when the wizard moves on, has nothing to query. It must keep its own copy of whatever the last event said.

The three CheckedChanged handlers never look at Checked, and their own comment says so. They assign their option and raise the event whether the button was just checked or just unchecked. Today this rarely matters, because the user can never leave "Full database": the other two buttons are disabled. The Load handler sets radioButtonFullDatabase.Checked to true while it is already true, which changes nothing and fires no handler. Once the selective options can be offered, every switch would fire two handlers. One event would report the option being left, and the stored value would depend on which handler ran last. Exposing the choice on those terms is not useful, so the handlers have to change with the new switch.

I want two public members. AllowSelectiveClone is a bool property, backed by a new field myAllowSelectiveClone that starts at false. CloneDatabaseOption is a get-only property returning myCloneDatabaseOption. The getter returns Unknown until the control has loaded, which matches the existing comment on that field, so that comment stays accurate.

Both the constructors and the setter apply the switch through one private helper, UpdateSelectiveCloneOptions. It sets both buttons' Enabled to the flag. The constructors keep a comment about support, reworded to say the host can allow the options, and call the helper where they used to assign false directly. Since the field starts false, a freshly built control looks exactly as it does now. At construction radioButtonFullDatabase is checked by the designer, so the fallback branch in the helper does nothing there.

The fallback branch handles withdrawal. If the host turns the switch off while "Selected databanks" or "Selected compounds" is checked, leaving a disabled button selected would be odd. The helper checks radioButtonFullDatabase instead. That runs the full-database handler, which stores Full and raises RadioButtonClicked. The host hears the forced change through the same path as a user click.

I considered a setter on CloneDatabaseOption. That raises awkward questions about selecting a disabled option and about the Load and VisibleChanged handlers, which reset to Full every time the control is shown. Those resets are documented behaviour of this control, so I leave them alone. The property stays read-only.

For the handlers, each one returns early unless its own button is now checked. Switching from full database to selected databanks then raises exactly one event, carrying Databanks. For Full to Databanks today, the unguarded handlers raise Full and Databanks in some order, with no guarantee which comes first. After the change the event is raised once, with Databanks, and CloneDatabaseOption returns Databanks.

Does this alter anything current hosts see? With the switch off, users cannot trigger any handler. The programmatic path through Load either changes nothing or, when reached while another option is checked, checks Full. In that case the old code raised an extra event for the button being unchecked, which the new code drops. Load then assigns Full and raises its own event, as its comment describes, so a listener still ends on Full. That comment speaks of CheckedChanged firing on a sibling being unchecked. It still does, and the handler now returns early, so nothing there turns false. I rewrite the comment above the handlers, because it describes the double raise that no longer happens. I also adjust the file header, which says both constructors disable the options but should now mention that the host can offer them.

The setter does nothing when the value does not change. Setting true twice does not re-run the helper, and setting false on a fresh control fires no fallback. Setting true while Full is selected only enables the buttons and raises no event, because the choice has not changed.

A test should check four things. A new control has both selective buttons disabled and CloneDatabaseOption equal to Unknown before load and Full after. Enabling the switch and checking radioButtonSelectedDatabanks produces exactly one RadioButtonClicked with Databanks. Disabling the switch afterwards yields one Full event and a getter returning Full. And showing the control again still resets to Full. The wizard that builds this control through the two-argument constructor and subscribes to RadioButtonClicked needs no change: it gets the same Full notification on show as before.

@@ -2,8 +2,10 @@
  * Lets the user pick how a database is cloned with three radio buttons, and reports each choice
  * through the RadioButtonClicked event as an ApedCloneDatabaseOption. The database-aware
  * constructor stores the database and the database list. It also titles the group box with the
- * source database name when one exists. Both constructors disable the databank and compound
- * options. Whenever the control loads or is shown again, the choice is reset to full database and
+ * source database name when one exists. Both constructors start with the databank and compound
+ * options disabled; a host can offer them through AllowSelectiveClone and can read the current
+ * choice through CloneDatabaseOption. Whenever the control loads or is shown again, the choice is
+ * reset to full database and
  * the event is raised.
  */
 using System;
@@ -62,6 +64,38 @@
         private ApedCloneDatabaseOption myCloneDatabaseOption = ApedCloneDatabaseOption.Unknown;
         private string mySourceDatabaseName = string.Empty;
 
+        /// <summary>
+        /// Whether the selected databanks and selected compounds options are offered.
+        /// </summary>
+        private bool myAllowSelectiveClone = false;
+
+        /// <summary>
+        /// The clone option currently chosen. Unknown until the control has loaded.
+        /// </summary>
+        public ApedCloneDatabaseOption CloneDatabaseOption
+        {
+            get { return myCloneDatabaseOption; }
+        }
+
+        /// <summary>
+        /// Whether the selected databanks and selected compounds options are offered. False by
+        /// default because cloning by databank or compound is not supported yet. Turning it off
+        /// while one of those options is chosen switches back to full database and raises
+        /// RadioButtonClicked with Full.
+        /// </summary>
+        public bool AllowSelectiveClone
+        {
+            get { return myAllowSelectiveClone; }
+            set
+            {
+                if (myAllowSelectiveClone != value)
+                {
+                    myAllowSelectiveClone = value;
+                    UpdateSelectiveCloneOptions();
+                }
+            }
+        }
+
         private System.Collections.SortedList m_Controls = new System.Collections.SortedList();
 
         /// <summary>
@@ -93,9 +127,8 @@
                 groupBoxSourceDatabases.Text = "Select an option for cloning Database " + myApedSourceDatabase.Name;
             }
 
-            //Not to enable selected databanks and compounds option for the moment since it is not supported yet
-            this.radioButtonSelectedCompounds.Enabled = false;
-            this.radioButtonSelectedDatabanks.Enabled = false;
+            //Not to enable selected databanks and compounds option unless the host allows it, since it is not supported yet
+            UpdateSelectiveCloneOptions();
 
             m_initBounds = Bounds;
             m_prevBounds = m_initBounds;
@@ -122,9 +155,8 @@
 
             ApedGlobal.bCheck = true;
 
-            //Not to enable selected databanks and compounds option for the moment since it is not supported yet
-            this.radioButtonSelectedCompounds.Enabled = false;
-            this.radioButtonSelectedDatabanks.Enabled = false;
+            //Not to enable selected databanks and compounds option unless the host allows it, since it is not supported yet
+            UpdateSelectiveCloneOptions();
 
             m_initBounds = Bounds;
             m_prevBounds = m_initBounds;
@@ -276,24 +308,36 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on uncheck as well as check, and these handlers never test Checked.
-        /// Switching options therefore runs two handlers and raises RadioButtonClicked twice,
-        /// ending with the option of whichever ran last.
+        /// CheckedChanged fires on uncheck as well as check. Each handler acts only for the button
+        /// that has become checked, so switching options raises RadioButtonClicked once, with the
+        /// new option.
         /// </summary>
         private void radioButtonFullDatabase_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!radioButtonFullDatabase.Checked)
+            {
+                return;
+            }
             this.myCloneDatabaseOption = ApedCloneDatabaseOption.Full;
             OnRadioButtonClicked();
         }
 
         private void radioButtonSelectedDatabanks_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!radioButtonSelectedDatabanks.Checked)
+            {
+                return;
+            }
             this.myCloneDatabaseOption = ApedCloneDatabaseOption.Databanks;
             OnRadioButtonClicked();
         }
 
         private void radioButtonSelectedCompounds_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!radioButtonSelectedCompounds.Checked)
+            {
+                return;
+            }
             this.myCloneDatabaseOption = ApedCloneDatabaseOption.Compounds;
             OnRadioButtonClicked();
         }
@@ -308,5 +352,22 @@
                 RadioButtonClicked(this, myCloneDatabaseOption);
             }
         }
+
+        /// <summary>
+        /// Enables or disables the databank and compound options to match AllowSelectiveClone.
+        /// </summary>
+        private void UpdateSelectiveCloneOptions()
+        {
+            this.radioButtonSelectedCompounds.Enabled = myAllowSelectiveClone;
+            this.radioButtonSelectedDatabanks.Enabled = myAllowSelectiveClone;
+
+            // A choice that is no longer offered falls back to full database; checking that button
+            // raises RadioButtonClicked with Full through its CheckedChanged handler.
+            if (!myAllowSelectiveClone &&
+                (radioButtonSelectedDatabanks.Checked || radioButtonSelectedCompounds.Checked))
+            {
+                radioButtonFullDatabase.Checked = true;
+            }
+        }
 	}
 }
